When the same document fails first accept repeatedly for the same role, the grouped alert entry repeats the same source line once per alert. It also counts every repeat in the "other documents" caption, so one troubled document looks like many. Please show each combination of document and role once. A source that stands for several alerts should say how many there are and over what period they were raised, for example "(x3, first time - last time)". The caption, plus sign and expanded list should count combinations rather than alerts. Sources with a single alert must read as they do today.

The entry builds its source texts straight from `documents`, which holds one `FirstAcceptFailedDetails` per alert. `FirstAlertSource` describes `documents[0]`, `OtherAlertSources` formats `documents.Count() - 1` into the caption, `ShowPlusSign` tests `documents.Count > 1`, and `OtherAlertSourceDetails` adds one line for every index from 1 upwards. Nothing in these getters asks whether two elements describe the same document and role.

That matters because each line is made only from `Document` and `RoleId`. Two alerts that agree on both therefore produce the same text, and the user cannot tell whether the second line is another problem or the same one again. The useful facts, namely how often it happened and when, are in the `AlertInfo` objects but never reach the source lines.

Take three alerts in the order document A with role 2 at 9:00, document A with role 2 at 11:30, and document B with role 2 at 10:00. Today the first source is A, the caption receives 2, and the expanded list holds A and then B. With the new code the first source is A followed by "(x2, ...)", where the period runs from 9:00 to 11:30 with dates in the `g` format. The caption receives 1 and the list holds only B, whose text has no suffix.

The plainer case is three alerts that are all for document A and role 2. Today `ShowPlusSign` is true, the caption receives 2, and expanding the entry reveals two lines identical to the one already displayed. With the new code there is one source, so `ShowPlusSign` is false, `OtherAlertSources` and `OtherAlertSourceDetails` are both null, and the first source carries "(x3, ...)". Those null results are what the getters already return for a single alert, so the view should probably need no new handling.

I group on the pair of `DocumentOrDivisionGuid` and `RoleId`, not on the document alone. A document that fails for two roles yields two different lines today, and each one tells the user something. Merging them would lose a role, or would need a new text that combines roles. The caption therefore still counts such a document twice, as it does now, and I leave that alone because the lines behind the caption really are distinct.

I also considered calling `Distinct()` on the finished strings. That would remove the visible repeats with very little code, but it would throw away the count and the times, which are the interesting part. It would also merge two different documents that happen to have the same display text. Grouping on the identifiers avoids both problems. An anonymous type works as the key because it compares by value, and it spares me from writing down the type of `RoleId`.

The grouping belongs in the constructor, right after the details are cast, because that is where the two parallel lists are complete. I group over indices, so `documents[i]` and `alerts[i]` stay paired and each group can keep its own alerts. `GroupBy` yields groups in the order in which their keys first appear. The first group is therefore always the one that contains `documents[0]`, and the remaining sources keep their relative order. The loop in `OtherAlertSourceDetails` can still skip index 0 for the same reason as before.

`documents` and `alerts` themselves stay complete. The comment at the top says that dismissal removes all grouped alert ids and that navigation sends each document guid once, and both should go on working from the full lists. If I shortened the lists instead of adding `sources` beside them, dismissing the entry would risk leaving the repeated alerts behind.

The source text is put together in one helper, `GetSourceText`, so the first line and the expanded lines cannot drift apart. For a group with one alert it returns the result of `GetDocumentOrDivisionDetailsWithRole` untouched, which keeps today's wording for every entry without repeats. The suffix consists only of a number and dates. I choose that on purpose, because a worded suffix would need a new resource string, and that does not belong in this class.

For the period I take the minimum and maximum of `TimeStamp` within the group, not its first and last elements, since nothing here guarantees that the alerts arrive in time order. The `g` format stops at minutes, so two alerts raised seconds apart can print the same text at both ends. In that case I show the time once, because "9:00 - 9:00" looks like a mistake. The times are converted to local time before formatting, so that they read naturally to the user.

An empty list still passes the type check, and reading `FirstAlertSource` still fails on index 0, now of `sources`, so the comment in the constructor remains true. One small shift is that the constructor now reads `Document.DocumentOrDivisionGuid`, so details without a document would fail there. Such details are probably not valid anyway, but it is worth checking. The constructor signature does not change, and `SPAlertsViewModel` goes on passing its alert list and the two delegates exactly as before.

A test should pin down the mixed example, including the order of the sources and the number given to the caption, and also the case where every alert repeats one source. It should cover one document with two roles, which must stay two sources without suffixes. Another case should pass repeated alerts out of time order and expect the earlier time first, and a further one should use two times within the same minute and expect a single time. Finally, a group of distinct sources should give exactly the texts it gives today, and dismissing an entry with repeats should still pass every alert id.

@@ -1,9 +1,10 @@
 /*
  * Groups several first-accept-failed alerts into one list entry. The constructor checks every
  * alert's type, then casts each alert's details into a parallel list, so documents[i] belongs to
- * alerts[i]. Severity and timestamp come from the first alert, and each source shows a document
- * with its role. Dismissal removes all grouped alert ids, and navigation sends each document guid
- * once.
+ * alerts[i]. Alerts that share both document and role form one source, which shows the document
+ * with its role and, if there are several such alerts, their number and period. Severity and
+ * timestamp come from the first alert. Dismissal removes all grouped alert ids, and navigation
+ * sends each document guid once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     {
         private readonly List<AlertInfo> alerts;
         private readonly List<FirstAcceptFailedDetails> documents;
+        private readonly List<SourceGroup> sources;
+
+        // The alerts that name the same document with the same role; they share one source line.
+        private class SourceGroup
+        {
+            public SourceGroup(FirstAcceptFailedDetails details, List<AlertInfo> alerts)
+            {
+                this.Details = details;
+                this.Alerts = alerts;
+            }
+
+            public FirstAcceptFailedDetails Details { get; private set; }
+
+            public List<AlertInfo> Alerts { get; private set; }
+        }
 
         public SPFirstAcceptFailedAlertViewModel(List<AlertInfo> alerts, ServerProjectControl.GoToDocumentsDelegate goToDocuments, DismissAlertsDelegate dismissAlerts)
             : base (goToDocuments, dismissAlerts)
@@ -31,6 +47,13 @@
             this.documents = new List<FirstAcceptFailedDetails>();
             foreach (AlertInfo alert in alerts)
                 this.documents.Add((FirstAcceptFailedDetails)alert.GetDetails());
+
+            // Grouping by index keeps each document paired with its alert. Groups come in order of
+            // first appearance, so sources[0] always contains alerts[0].
+            this.sources = Enumerable.Range(0, this.documents.Count)
+                .GroupBy(i => new { this.documents[i].Document.DocumentOrDivisionGuid, this.documents[i].RoleId })
+                .Select(g => new SourceGroup(this.documents[g.First()], g.Select(i => this.alerts[i]).ToList()))
+                .ToList();
         }
 
         public override byte AlertSeverity
@@ -51,15 +74,30 @@
 
         public override string FirstAlertSource
         {
-            get { return GetDocumentOrDivisionDetailsWithRole(documents[0].Document, documents[0].RoleId); }
+            get { return GetSourceText(sources[0]); }
+        }
+
+        private string GetSourceText(SourceGroup source)
+        {
+            string text = GetDocumentOrDivisionDetailsWithRole(source.Details.Document, source.Details.RoleId);
+            if (source.Alerts.Count == 1)
+                return text;
+
+            // The alerts need not be in time order, so the period is taken from the extremes.
+            string first = string.Format("{0:g}", source.Alerts.Min(a => a.TimeStamp).ToLocalTime());
+            string last = string.Format("{0:g}", source.Alerts.Max(a => a.TimeStamp).ToLocalTime());
+            // The format stops at minutes, so both ends can read the same; show the time once then.
+            string period = first == last ? first : string.Format("{0} - {1}", first, last);
+            return string.Format("{0} (x{1}, {2})", text, source.Alerts.Count, period);
         }
 
         public override string OtherAlertSources
         {
             get
             {
-                if (documents.Count > 1)
-                    return string.Format(RentaZoResourceManager.Instance.GetTrickyString("SPAlertViewModel.OtherDocumentsCaption"), documents.Count() - 1);
+                // Repeated alerts for one document and role count as a single source.
+                if (sources.Count > 1)
+                    return string.Format(RentaZoResourceManager.Instance.GetTrickyString("SPAlertViewModel.OtherDocumentsCaption"), sources.Count - 1);
                 else
                     return null;
             }
@@ -67,19 +105,19 @@
 
         public override bool ShowPlusSign
         {
-            get { return documents.Count > 1; }
+            get { return sources.Count > 1; }
         }
 
         public override List<string> OtherAlertSourceDetails
         {
             get
             {
-                if (documents.Count > 1)
+                if (sources.Count > 1)
                 {
                     List<string> result = new List<string>();
                     // Index 0 is skipped since FirstAlertSource shows it.
-                    for (int i = 1; i < documents.Count; i++)
-                        result.Add(GetDocumentOrDivisionDetailsWithRole(documents[i].Document, documents[i].RoleId));
+                    for (int i = 1; i < sources.Count; i++)
+                        result.Add(GetSourceText(sources[i]));
                     return result;
                 }
                 else
